The Nyar rule tests mostly check one side of each rule. The radius check is only tested at its upper bound. The unit-list and pool checks are only shown refusing bad input. The start rule is only tested with an unknown value. Pool batching is only exercised with a pool too long for one command. Wave parsing checks the start flags on one wave only. A rule that starts refusing good input, or that mishandles the short, common case, would pass today. The tests should also pin the accepting side and the simple cases, so the editor's everyday inputs stay covered.

The field-rule test gets the radius spec and checks that "30" passes, blank input gets the range message and "31" is refused. The message says "Type a value: 2-30 m." and the top of the range is shown to be inclusive. Nothing tests the bottom of the range. An off-by-one that refused "2" or let "1" through would go unnoticed. I add the pair: "2" must give null and "1" must give a message. I do not assert the exact refusal text for "1", because only the blank-input message appears in the test and I should not guess at others.

The unit-list and pool checks have the same gap. "CHAR_A, CHAR_B" is refused for its space, "CHAR_A," for its empty entry, and a doubled member for the repeat. The well-formed version of the same input is never checked. "CHAR_A,CHAR_B" should give null, and so should a pool of "CHAR_A" and "CHAR_B". Both are the inputs the error texts ask the user to type. I keep the existing false second argument, since its meaning is not spelled out here and the point is only the accepting path.

The start rule is tested only by refusing "soon" with "Pick when this wave starts.". The same test shows that "cleared" is a start value the form acts on: SetsFor("action.waveList.3.start", "cleared") yields the whenCleared and afterSeconds keys. So CheckStart("cleared") must return null. Without that check, a CheckStart that refused everything would still pass.

OrderForSave is checked once, with all four kinds of key present. I add a smaller case with only "action.radius" and "name", given in that order, and expect "name" then "action.radius". This pins the first rule, plain fields before action fields, when no wave entries or bosses are there to anchor the end of the list. The existing case stays as it is.

Pool batching is only tested with thirty long names that must split. The common editor case is a short pool that fits in a single command, and nothing covers it. I add a separate fact so the long-pool test keeps its meaning. For the members "CHAR_A", "CHAR_B" and "CHAR_C" I expect exactly one step. Its command must start with ".nyar ", its Covers must give back the three members in order, and its UTF-8 byte count must not exceed MaxCommandBytes. A one-member pool must also produce a single step covering just that member, which probably exercises the same first-command path at its smallest size. I reuse the calls and the Covers comparison exactly as the existing test makes them.

The wave-parse test checks WhenCleared only on wave 2, where "after 60 s or when cleared" sets both start fields. Wave 3 ends with ", when cleared" alone and its units are unreadable. That makes it a good check that the start is still read when the unit part fails, so WhenCleared must be true there. Wave 1 is "at start", and WhenCleared must be false for it. I leave AfterSeconds for "at start" unasserted, because the test shows no value for it.

Taken together, the new inputs give these results. CheckValue(radius, "2") should be null and CheckValue(radius, "1") non-null, mirroring "30" and "31". FromPool("ev1", "raiders", ["CHAR_A","CHAR_B","CHAR_C"]) should be one step whose Covers is the same three names. With no other key kinds present, OrderForSave over radius then name should give name then radius.

Nothing here changes production code or loosens an existing assertion. Every new check sits next to the one it complements, with a short comment in the file's own voice explaining why it holds. The existing comments stay true, so none of them needs mending.

@@ -27,6 +27,12 @@
         Assert.Equal("Remove the spaces: entries are separated by commas only.", NyarFieldRules.CheckUnitList("CHAR_A, CHAR_B", false));
         Assert.Equal("There's an empty entry (two commas, or a comma at an end).", NyarFieldRules.CheckUnitList("CHAR_A,", false));
         Assert.Equal("CHAR_A is in the pool twice.", NyarFieldRules.CheckPoolMembers(new[] { "CHAR_A", "CHAR_A" }));
+        // The lower end of the range is inclusive too: 2 passes, 1 does not.
+        Assert.Null(NyarFieldRules.CheckValue(radius, "2"));
+        Assert.NotNull(NyarFieldRules.CheckValue(radius, "1"));
+        // Well-formed lists and pools without repeats pass.
+        Assert.Null(NyarFieldRules.CheckUnitList("CHAR_A,CHAR_B", false));
+        Assert.Null(NyarFieldRules.CheckPoolMembers(new[] { "CHAR_A", "CHAR_B" }));
     }
 
     [Fact]
@@ -48,6 +54,15 @@
             NyarForm.SetsFor("action.waveList.3.start", "cleared").Select(s => s.Key));
         // A start value the editor does not know is refused.
         Assert.Equal("Pick when this wave starts.", NyarForm.CheckStart("soon"));
+        // A start value the editor offers is accepted.
+        Assert.Null(NyarForm.CheckStart("cleared"));
+        // With no wave entries or bosses, plain fields still lead the action fields.
+        Assert.Equal(new[] { "name", "action.radius" },
+            NyarFieldRules.OrderForSave(new Dictionary<string, string>
+            {
+                ["action.radius"] = "10",
+                ["name"] = "Raid",
+            }).Select(s => s.Key));
     }
 
     [Fact]
@@ -64,6 +79,24 @@
         Assert.Equal(members, batch.Steps.SelectMany(s => s.Covers));
         // The first command is measured in UTF-8 bytes against MaxCommandBytes.
         Assert.True(System.Text.Encoding.UTF8.GetByteCount(batch.Steps[0].Command) <= NyarFieldRules.MaxCommandBytes);
+    }
+
+    [Fact]
+    public void ShortPoolFitsInOneStep()
+    {
+        // A pool under the byte limit needs a single command that covers every member in order.
+        var members = new List<string> { "CHAR_A", "CHAR_B", "CHAR_C" };
+        var batch = NyarBatchFactory.FromPool("ev1", "raiders", members);
+        Assert.Single(batch.Steps);
+        Assert.StartsWith(".nyar ", batch.Steps[0].Command);
+        Assert.Equal(members, batch.Steps.SelectMany(s => s.Covers));
+        Assert.True(System.Text.Encoding.UTF8.GetByteCount(batch.Steps[0].Command) <= NyarFieldRules.MaxCommandBytes);
+
+        // A one-member pool is a single step too.
+        var single = new List<string> { "CHAR_A" };
+        var one = NyarBatchFactory.FromPool("ev1", "raiders", single);
+        Assert.Single(one.Steps);
+        Assert.Equal(single, one.Steps.SelectMany(s => s.Covers));
     }
 
     [Fact]
@@ -88,6 +121,10 @@
         Assert.Equal(60, waves[1].AfterSeconds);
         // Unreadable units "(??)" leave Units null.
         Assert.Null(waves[2].Units);
+        // The start is still read when the units are not: "when cleared" alone sets WhenCleared,
+        // while "at start" leaves it off.
+        Assert.True(waves[2].WhenCleared);
+        Assert.False(waves[0].WhenCleared);
 
         // "around a player 10-40 m" gives aroundplayer with near 10 and far 40; a card with no
         // location gives an empty string.
